In multiplayer, the hive's airlock and relay state only reaches the others at the moment something changes. A player who joins mid-mission, or whose hive is built after the host has already breached the airlock or restored relays, keeps a sealed, dark hive that no longer matches the host's, with no way to catch up. A client whose request to the host goes unanswered gets no feedback either: the bar just empties and the relay stays red. Everyone should end up with the host's state, and a client should see that it is waiting, retry, and eventually hear that nothing came back.

Today the host is the only side that decides. When it restores something itself, Restore applies the bit and then calls HivePowerMessage.State once with the whole mask. When a client asks, Handle applies the bit on the host and answers once with State. Kind 2 messages are the only way a client ever learns the mask, and each is sent exactly once, at the moment of a change. Handle also drops any message whose seed does not match Mission.HiveSector.Power, or when there is no current power at all.

That leaves two clear gaps. The first is the late player. Someone who enters the room after the host breached the airlock and restored relay 0 builds the hive with every bit off: airlock sealed, core sealed, rooms dim. They wait for a State that only comes with the next change. The same happens to a client that is still loading the sector when the host acts, because its State is dropped by the null-power or seed check. The host's mask in that case is (1 << 30) | 1, which is 1073741825, while the late client sits at 0 and stays there. If the host never touches another relay, that never changes.

The second gap is the client's own question. After a full hold, Restore calls HivePowerMessage.Ask and nothing else. The hold resets to zero, and the relay stays red until the host's answer arrives. If the answer never arrives, because the host left or the ask reached a host that dropped it, the player sees nothing. They can only guess and hold again. A host migration is the worst case. The new master never saw the ask, and the old one can no longer answer.

I want to fix both using only the messages that already exist. The comment in Handle already promises that the host answers with its whole mask "so clients converge even if an earlier message was lost". Kind 2 is idempotent: Apply skips unchanged bits, raises no second wave or notice, and only turns the airlock on. That makes resending the host's mask harmless, so the host can simply say it again now and then. Kind 1 is also safe to repeat. The host applies Mask | bit, which does nothing if the bit is already on, and it always answers with State, so a retried ask for a bit the host already has still gets a reply. I prefer this to adding a new "what is your mask" kind. A new kind would be a change to what peers send each other, and the existing two already carry everything needed.

On the host side, Update first calls a new step that keeps the others in step. When networked, in a room and master, the host tracks the room's PlayerCount. When the count rises, the next resend is moved to at most JoinGrace (4 s) from now. The delay gives the newcomer time to build the hive, so the message is not dropped by the seed check. Otherwise the mask is resent every ResyncInterval (10 s). All sends go through one Broadcast method that calls State and pushes the next resend a full interval out. Restore's host branch and Handle's answer to kind 1 both use Broadcast, so a resend never follows right after a fresh change. An all-off mask is never resent, because every hive starts that way and there is nothing to correct. With the example above, the late client now gets 1073741825 about four seconds after joining, or within ten seconds at worst, and Apply brings the airlock, relay 0 and the room lights to the host's state.

On the client side, asking becomes remembered. Each asked bit gets a small record of when it was last asked and how often. Once AskTimeout (3 s) has passed without the bit coming on, the client asks again. After MaxAsks (4) asks it gives up, drops the record and shows the notice "NO ANSWER FROM THE HOST". In numbers: first ask at t, repeats at t+3, t+6 and t+9, and the record is dropped at t+12. The player can then hold again from scratch. Every Apply clears the records of bits that are now on in Mask, so a host answer, a resend, or the host's own later change all end the wait the same way.

Host migration and leaving the room fall out of the same step. If a client with outstanding asks finds it is now master, or no longer in a room, there is nobody left to ask. The asked bits become its own to decide, so it runs Restore on each, which now takes the direct branch, applies, and broadcasts if it is in a room. A new master that never heard the ask still ends up with the bit, and the others hear it from the new master's Broadcast and later resends.

The player needs to see the waiting. In Update, a target that is awaiting an answer no longer accumulates hold, so holding the key on a relay you already asked for doesn't send a second ask behind the first. In Draw, such a target shows "WAITING FOR THE HOST" where the prompt and bar would be. The markers say the same thing. A relay awaiting its answer reads "RELAY  (RESTORING)", or "RELAY (GRAVITY)  (RESTORING)", in an amber between dead red and lit. The airlock marker reads "AIRLOCK (BREACHING)". These only appear on clients, because on the host and offline the bit is applied at once and never recorded.

Edge cases I have checked against the lines. KeepInStep runs before the early return for a missing or dead local player, so a dead host still resends and a dead client still retries. Each HivePower in All runs it, so a host with several hives resends each one's nonzero mask. Clients drop the ones for other seeds, as they already do. A client asking about a hive that is not the current sector's gets no answer, because Handle drops it, and now gives up with a notice instead of silently. Broadcast while offline only moves the timer, because State already checks InRoom. A host with Mask 0 passes the timer check every frame but sends nothing. Its first Restore broadcasts and resets the timer. The give-up path logs one line naming the hive and the bit, next to the other hive log lines.

Nothing callers rely on changes. Mask, Apply, Breached, OnCount, Seed and BreachBit behave as before, and Apply logs exactly what it logged before, so the repeated-mask check that expects an empty log still holds. The Ask message keeps its arguments { 1, seed, index }, and kind 2 keeps { 2, seed, mask }. Handle's answer to a kind 1 sends the same message as before, now through Broadcast. The only new traffic is repeated kind 1 messages from clients and periodic kind 2 messages from the host.

The class summary says the host decides and the others ask and hear back. It gets one more sentence about resending and retrying. The Update summary mentions keeping the others in step, and the Handle comment mentions that the answer also pushes the next resend back.

A test should pin down a few things. First, a host with a nonzero mask sends State again after the interval, and sooner after the room's player count rises. Second, a host with mask 0 sends nothing. Third, a client whose ask is unanswered repeats the identical ask after three seconds, stops after the fourth, and shows the notice. Fourth, delivering a kind 2 mask containing the bit clears the wait, with no further asks. Fifth, a client that becomes master applies its outstanding bit itself.

@@ -8,13 +8,15 @@
 {
     /// <summary>The airlock and the power relays of a hive: the airlock is breached at a panel outside the tunnel, the
     /// relays are restored one by one, and the core stays sealed until every relay is back.  {BreachBit} is the airlock's
-    /// bit in the mask, the others are the relays'.  The host decides; the others ask it and hear back.</summary>
+    /// bit in the mask, the others are the relays'.  The host decides; the others ask it and hear back.  The host also
+    /// says its mask again now and then, and a client asks again when no answer comes, so nobody stays behind.</summary>
     internal class HivePower : MonoBehaviour
     {
         const float ReachRange = 2.6f;
 
         static readonly Color Dead = new Color(1f, 0.12f, 0.06f);
         static readonly Color DimRoom = new Color(0.55f, 0.08f, 0.06f);
+        static readonly Color Pending = new Color(1f, 0.7f, 0.2f);     // asked of the host, its answer not in yet
 
         class Relay
         {
@@ -45,6 +47,23 @@
         int holding = -1;
         string notice;
         float noticeUntil;
+
+        // ----- keeping the others in step -----
+        const float ResyncInterval = 10f;      // the host sends its whole mask around again this often
+        const float JoinGrace = 4f;            // and this long after someone joins, once they've had time to build the hive
+        const float AskTimeout = 3f;           // a client asks again when the host hasn't answered by then
+        const int MaxAsks = 4;                 // and gives up after asking this many times
+
+        /// <summary>A bit this client has asked the host for and not yet seen come on.</summary>
+        class Asked
+        {
+            public float At;
+            public int Times;
+        }
+
+        readonly Dictionary<int, Asked> asked = new Dictionary<int, Asked>();
+        float resyncAt;
+        int roomPlayers;
 
         /// <summary>The hive the player is in or near, if any: its status and the hold bar are drawn on the HUD.</summary>
         public static HivePower Current;
@@ -267,6 +286,11 @@
                 Notice("ALL RELAYS ONLINE: THE CORE IS OPEN");
                 Plugin.Log.LogInfo($"Void Breach: hive {seed}: every relay restored, the core is unsealed");
             }
+
+            // The host's answer has come: a bit that is on now is no longer awaited.
+            if (asked.Count > 0)
+                foreach (var bit in new List<int>(asked.Keys))
+                    if ((Mask & (1 << bit)) != 0) asked.Remove(bit);
         }
 
         void Notice(string text)
@@ -284,15 +308,76 @@
             {
                 Apply(Mask | (1 << index));
                 // Sent after Apply so the others receive the mask that includes the new bit.
-                if (networked) HivePowerMessage.State(seed, Mask);
-            }
-            else HivePowerMessage.Ask(seed, index);
-        }
-
-        /// <summary>Keeps track of whether this is the current hive, finds the airlock or relay in reach, and restores it
-        /// once the key has been held long enough.</summary>
+                if (networked) Broadcast();
+            }
+            else Ask(index);
+        }
+
+        /// <summary>Asks the host for a bit and remembers having asked, so the question is repeated if no answer comes.</summary>
+        void Ask(int index)
+        {
+            if (!asked.TryGetValue(index, out var a)) asked[index] = a = new Asked();
+            a.At = Time.time;
+            a.Times++;
+            HivePowerMessage.Ask(seed, index);
+        }
+
+        /// <summary>Sends the whole mask to the others and puts the next resend off by a full interval.</summary>
+        internal void Broadcast()
+        {
+            HivePowerMessage.State(seed, Mask);
+            resyncAt = Time.time + ResyncInterval;
+        }
+
+        /// <summary>Whether the bit has been asked of the host and its answer is still awaited.</summary>
+        bool Waiting(int index) => asked.ContainsKey(index);
+
+        /// <summary>The host sends its mask around now and then, and soon after someone joins, so a player who joined late
+        /// or built the hive after a change still ends up with the host's; a client asks again for bits the host hasn't
+        /// answered, and takes them on itself once it has become the host or left the room.</summary>
+        void KeepInStep()
+        {
+            if (!networked) return;
+            if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
+            {
+                // nobody left to ask: whatever was waiting is this side's to decide now
+                if (asked.Count > 0)
+                {
+                    var bits = new List<int>(asked.Keys);
+                    asked.Clear();
+                    foreach (var bit in bits) Restore(bit);
+                }
+                if (!PhotonNetwork.InRoom) { roomPlayers = 0; return; }
+
+                int players = PhotonNetwork.CurrentRoom.PlayerCount;
+                if (players > roomPlayers) resyncAt = Mathf.Min(resyncAt, Time.time + JoinGrace);
+                roomPlayers = players;
+                // An all-off mask is what every hive starts with, so there's nothing to tell anyone.
+                if (Time.time >= resyncAt && Mask != 0) Broadcast();
+                return;
+            }
+
+            roomPlayers = 0;
+            foreach (var bit in new List<int>(asked.Keys))
+            {
+                var a = asked[bit];
+                if (Time.time < a.At + AskTimeout) continue;
+                if (a.Times >= MaxAsks)
+                {
+                    asked.Remove(bit);
+                    Notice("NO ANSWER FROM THE HOST");
+                    Plugin.Log.LogInfo($"Void Breach: hive {seed}: no answer from the host for bit {bit}, given up");
+                }
+                else Ask(bit);
+            }
+        }
+
+        /// <summary>Keeps the others in step, keeps track of whether this is the current hive, finds the airlock or relay
+        /// in reach, and restores it once the key has been held long enough.</summary>
         void Update()
         {
+            KeepInStep();
+
             var me = CG.Game.Player.LocalPlayer.Instance;
             bool ours = me != null && me.ZonedPlatform != null && me.ZonedPlatform.transform.IsChildOf(transform);
             bool near = me != null && breachPanel != null && Vector3.Distance(me.transform.position, breachPanel.position) < BreachNear;
@@ -316,7 +401,8 @@
             }
 
             var key = Keyboard.current;
-            if (holding >= 0 && key != null && key[Plugin.RelayKey.Value].isPressed)
+            // A target already asked of the host isn't held for again until its answer comes or the asking gives up.
+            if (holding >= 0 && !Waiting(holding) && key != null && key[Plugin.RelayKey.Value].isPressed)
             {
                 hold += Time.deltaTime;
                 // Hold resets after restoring, so keeping the key down goes on to the next target
@@ -362,7 +448,9 @@
             if (current.notice != null && Time.time < current.noticeUntil)
                 Shadowed(new Rect(0f, Screen.height * 0.28f, Screen.width, 30f), current.notice, Color.white);
 
-            if (current.holding >= 0)
+            if (current.holding >= 0 && current.Waiting(current.holding))
+                Shadowed(new Rect(0f, Screen.height * 0.62f - 30f, Screen.width, 26f), "WAITING FOR THE HOST", Color.white);
+            else if (current.holding >= 0)
             {
                 const float barW = 260f, barH = 12f;
                 float bx = (Screen.width - barW) / 2f, by = Screen.height * 0.62f;
@@ -394,14 +482,19 @@
 
             // The airlock marker ignores MarkerRange, so a sealed hive can be found from any
             // distance.
-            if (!breached && breachPanel != null) Marker(camera, breachPanel.position + Vector3.up * 2.2f, "AIRLOCK", Color.white);
+            if (!breached && breachPanel != null)
+                Marker(camera, breachPanel.position + Vector3.up * 2.2f, Waiting(BreachBit) ? "AIRLOCK (BREACHING)" : "AIRLOCK",
+                    Waiting(BreachBit) ? Pending : Color.white);
             if (Vector3.Distance(camera.transform.position, transform.position) > MarkerRange) return;
 
             for (int i = 0; i < relays.Count; i++)
                 if (!relays[i].On)
                 {
                     bool gravityRelay = i == this.gravityRelay && gravity != null && !gravity.On;
-                    Marker(camera, relays[i].Point.position + Vector3.up * 2.9f, gravityRelay ? "RELAY (GRAVITY)" : "RELAY", Dead);
+                    string label = gravityRelay ? "RELAY (GRAVITY)" : "RELAY";
+                    // asked of the host: shown as on its way rather than still dead
+                    if (Waiting(i)) label += "  (RESTORING)";
+                    Marker(camera, relays[i].Point.position + Vector3.up * 2.9f, label, Waiting(i) ? Pending : Dead);
                 }
             if (coreDoor != null)
             {
@@ -482,8 +575,8 @@
                 if (data < 0 || data > HivePower.BreachBit) return;
                 power.Apply(power.Mask | (1 << data));
                 // The host answers with its whole mask, so clients converge even if an earlier
-                // message was lost.
-                State((int)arguments[1], power.Mask);
+                // message was lost; the next resend then comes a full interval later.
+                power.Broadcast();
             }
             else if (kind == 2 && sender != null && sender.IsMasterClient)
                 power.Apply(data);
